A single bad face currently takes down the whole box in SkyboxSetting. If one of the six children is missing or has no renderer, none of the faces get their texture, and the logged error doesn't say which face is at fault. If a renderer has no material assigned, the refresh throws partway through. Calling Refresh before Start has run also fails with the same misleading error on a perfectly good box. Every healthy face should get its texture regardless of the others, Refresh should work at any time, and one error per refresh should name the faces that lack a material.

The job of this component is to put six stored textures on six shared materials, and its weak spot is how it finds those materials. Start and Refresh each contain the same six lookups, one per child name, wrapped in one try block. Start runs its copy, and when that succeeds it calls Refresh, which runs the other copy before writing anything. The two copies have to agree forever, and nothing is gained by having both, because the second already covers whatever the first one leaves null.

The larger problem is the shape of the failure. All six lookups share one catch, and that catch returns. So the first face that cannot be resolved ends the whole operation, including for faces that are perfectly usable. The comment in Refresh states this openly: the faces keep whatever they showed. For a box with one damaged child, that turns a small local fault into a box that shows none of its new textures.

Take a box where the child called Up is absent and the other five are complete. Today Front, Back, Right and Left resolve and are remembered, then Find returns null for Up, the GetComponent call on it throws, the catch logs 天空盒丢失材质... and the method returns. Down is never looked up and no texture is written at all. With the new behaviour Front, Back, Right, Left and Down all receive their textures, and the log reads 天空盒丢失材质... Up, which tells whoever is looking at the scene exactly what to repair.

There is a second failure that the catch does not cover. If a child has a renderer but its material slot is empty, sharedMaterial is null and the lookup raises nothing. The try block finishes happily and the trouble starts at the assignments below it. With Right in that state, Front and Back are written, then setting mainTexture on the null _rightMat throws out of Refresh, and Left, Up and Down stay as they were. The caller gets an exception where the other kinds of missing material only produce a log entry. I want an empty slot treated as what it is, one more face without a material.

The third failure concerns timing. Refresh depends on _transform, and that field is only filled in Start. Refresh is public, and the preview code does fetch this component from a child and call Refresh on it directly. If that happens before Start has run, for example on an object that has just been created, _transform is null, the very first Find throws, and the log claims a material is missing when the box is fine. Start probably repairs the picture later, but the error is false, and on an inactive object Start does not come until it is activated.

The fix for the timing is simply to stop depending on Start. A component can always reach its own transform property, so the lookup can use that and the _transform field has no further purpose. Assigning the field in Awake instead would narrow the window but not close it, since Awake does not run on an inactive object either. Once the lookup relies on nothing prepared in advance, Start has nothing left to do except call Refresh.

For the other two failures I want the unit of work to be one face. A small method takes the child name, the remembered material, the texture and a list that collects failures. It resolves the material if it is not known yet, records the name and stops if there still is none, and otherwise writes the texture. Refresh becomes six calls to it followed by one report. The material goes in by reference so that the existing fields keep remembering what was found, and a later refresh skips the search for that face just as it does now.

I consider keeping the exceptions and putting a try around each face, which would be the smallest conceptual step. I prefer explicit checks. The three ways a face can lack a material are all ordinary values to test for: no child, no renderer, no material. A broad catch also hides whatever else might go wrong in there, which is how the early Refresh call ends up with a message about materials. Unity's own null comparison also handles a destroyed or absent component correctly, so plain checks against null are reliable here.

Another possibility is an array of faces, each holding a name, a texture and a material. It would make the loop shorter, but the textures live in separately named fields that are probably filled in through the inspector, and moving them would risk losing values in existing scenes. Six explicit calls cost little and leave those fields alone.

On reporting, I keep a single error per refresh and collect the names first. Logging inside the per-face method would produce six entries for a box whose children are all gone, where today there is one. The existing text stays at the front, so anyone searching the console for it still finds it, and the names follow, separated by commas. With Back and Down both broken, the log ends in Back, Down, in the order the faces are processed. When nothing is missing, nothing is logged.

The order of the writes deserves a moment because these are shared materials. If two faces happen to use the same material, the later write wins, and I keep the present sequence of Front, Back, Right, Left, Up, Down so that the outcome in that case does not move. A null texture still clears its face, since the value is assigned without any check of its own. A healthy box therefore ends up with the same six assignments as before.

One consequence is worth being plain about: a partly broken box now shows a mixture, with the new textures on the good faces and the old picture, or nothing, on the bad one. I think that is clearly better than an entirely stale box, and the error makes the cause obvious. The bad face is not remembered as failed, so once someone assigns the material, the next refresh looks it up again and applies the stored texture. That is also why I want the comment in Set6Sided to say that a texture is stored even when its face has no material.

Several comments become false and have to follow the behaviour. The header says Start finds the six materials, the summary on Refresh describes a repeated lookup, and the remarks beside the catch blocks describe giving up entirely. The import of System is there for the Exception type in those catches, so it gives way to the generic collections namespace needed for the list of names. The signature of Refresh does not change, and neither does the way the component is fetched, so both the preview and the scene code that looks up the box keep working as written.

A test should build a box with six children and check three situations. With one child removed, the other five materials carry their textures and the single error names the absent face. With one renderer's material slot empty, Refresh returns without throwing and the faces after it are written too. With Refresh called straight after the component is set up and before Start, all six textures are in place and nothing is logged. A fourth check, restoring the missing material and refreshing again, pins down that a failed face recovers.

@@ -1,11 +1,12 @@
 /*
  * Drives a six-faced box whose children are named Front, Back, Right, Left, Up and Down, placing
- * one stored texture on each face's shared material. Start finds the six materials and applies the
- * textures. Set6Sided replaces any face whose texture differs, passing the new one and its
+ * one stored texture on each face's shared material. Start calls Refresh, which finds each material
+ * when it is first needed and handles every face on its own: a face without a material is skipped
+ * and reported. Set6Sided replaces any face whose texture differs, passing the new one and its
  * TextureType through SetTextureSettings, then reapplies all six. Because shared materials are
  * edited, every renderer using the same material shows the change.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,45 +17,8 @@
 
     Material _frontMat, _backMat, _rightMat, _leftMat, _upMat, _downMat;
 
-    Transform _transform;
-
     void Start()
     {
-        _transform = transform;
-        // A missing child or renderer makes the lookup throw; the error is logged and no textures
-        // are applied.
-        try
-        {
-            if (_frontMat == null)
-            {
-                _frontMat = _transform.Find("Front").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_backMat == null)
-            {
-                _backMat = _transform.Find("Back").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_rightMat == null)
-            {
-                _rightMat = _transform.Find("Right").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_leftMat == null)
-            {
-                _leftMat = _transform.Find("Left").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_upMat == null)
-            {
-                _upMat = _transform.Find("Up").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_downMat == null)
-            {
-                _downMat = _transform.Find("Down").GetComponent<Renderer>().sharedMaterial;
-            }
-        }
-        catch (Exception)
-        {
-            Debug.LogError("天空盒丢失材质...");
-            return;
-        }
         Refresh();
     }
 
@@ -71,6 +35,7 @@
     {
         // Faces are compared by reference, so passing the same texture again skips
         // SetTextureSettings for that face, while Refresh still runs for all six.
+        // A texture is stored even when its face has no material, so a later Refresh can apply it.
         if (_front != front)
         {
             SetTextureSettings(front, textureType);
@@ -105,53 +70,23 @@
     }
 
     /// <summary>
-    /// Can be called from outside after new textures are stored. It first repeats the lookup for
-    /// any material field still null, then writes all six textures, and a null texture clears that
-    /// face.
+    /// Can be called from outside after new textures are stored, also before Start has run. Writes
+    /// the texture of every face that has a material, and a null texture clears that face. Faces
+    /// without a material keep whatever they showed and are named together in one error.
     /// </summary>
     public void Refresh()
     {
-        try
+        List<string> missing = new List<string>();
+        ApplyFace("Front", ref _frontMat, _front, missing);
+        ApplyFace("Back", ref _backMat, _back, missing);
+        ApplyFace("Right", ref _rightMat, _right, missing);
+        ApplyFace("Left", ref _leftMat, _left, missing);
+        ApplyFace("Up", ref _upMat, _up, missing);
+        ApplyFace("Down", ref _downMat, _down, missing);
+        if (missing.Count > 0)
         {
-            if (_frontMat == null)
-            {
-                _frontMat = _transform.Find("Front").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_backMat == null)
-            {
-                _backMat = _transform.Find("Back").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_rightMat == null)
-            {
-                _rightMat = _transform.Find("Right").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_leftMat == null)
-            {
-                _leftMat = _transform.Find("Left").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_upMat == null)
-            {
-                _upMat = _transform.Find("Up").GetComponent<Renderer>().sharedMaterial;
-            }
-            if (_downMat == null)
-            {
-                _downMat = _transform.Find("Down").GetComponent<Renderer>().sharedMaterial;
-            }
+            Debug.LogError("天空盒丢失材质... " + string.Join(", ", missing.ToArray()));
         }
-        catch (Exception)
-        {
-            // A failed lookup returns before any texture is written, so the faces keep whatever
-            // they showed.
-            Debug.LogError("天空盒丢失材质...");
-            return;
-        }
-
-        _frontMat.mainTexture = _front;
-        _backMat.mainTexture = _back;
-        _rightMat.mainTexture = _right;
-        _leftMat.mainTexture = _left;
-        _upMat.mainTexture = _up;
-        _downMat.mainTexture = _down;
     }
 
     void SetTextureSettings(Texture2D tex2D, TextureType textureType)
@@ -161,6 +96,34 @@
     bool IsChangeTextureSettings(Texture2D tex2D, TextureType textureType)
     {
         return false;
+    }
+
+    // Looks the material up only while it is still null, so a face that failed is tried again on
+    // the next Refresh.
+    void ApplyFace(string faceName, ref Material material, Texture2D texture, List<string> missing)
+    {
+        if (material == null)
+        {
+            material = FindFaceMaterial(faceName);
+        }
+        if (material == null)
+        {
+            missing.Add(faceName);
+            return;
+        }
+        material.mainTexture = texture;
+    }
+
+    // Returns null when the child, its renderer or the renderer's material is missing.
+    Material FindFaceMaterial(string faceName)
+    {
+        Transform face = transform.Find(faceName);
+        if (face == null)
+        {
+            return null;
+        }
+        Renderer faceRenderer = face.GetComponent<Renderer>();
+        return faceRenderer == null ? null : faceRenderer.sharedMaterial;
     }
 
     /// <summary>
